While the character is already leaving the free-movement state, a jump or attack press that is still active gets handled again. A jump through a wall can charge its ability cost more than once, and the stored attack velocity can stop matching the attack that was started. Each started jump should be paid for once, and each attack should keep the velocity it began with.

Both the attack branch and the jump-through branch do two kinds of work: they send an animator trigger, and they write data that belongs to that trigger. The trigger is probably protected already, since SetTrigger appears to send nothing once isAnimaotrTriggered is set. The data has no such protection. AttackVelocity is assigned on every update that reaches the chaser branch, and jumpThroughWall and ConsumeCost run on every update that reaches the ability branch. The jump and attack conditions probably stay true for several updates, because fastInput is queried with a timestamp and looks like a short input buffer. The state also probably keeps updating while the animator blends out.

Take a jump press that stays valid for three grounded updates against a jump-through object, with abilityJumpableOnWall still true. Today ConsumeCost(AbilityCostTiming.JumpOnJumpObject) runs three times for one jump. With the latch checked first, it runs on the first update only. For the attack, suppose the velocity is (3, 0, 0) on the first update and zero on the second. The squared magnitude is 9, so the moving attack trigger goes out, but the second update then overwrites AttackVelocity with zero. After the change it stays (3, 0, 0), which agrees with the trigger that was sent.

I put the check on isAnimaotrTriggered inside each branch, around everything that goes with the transition. Adding it to the outer button conditions would be worse: a press during a pending transition would then fall through to the branches below and could start something unrelated. Having SetTrigger report whether it sent anything is another option, but the cost is taken before the trigger goes out, and I want to keep that order. It would also alter a method that derived states may rely on. PlayerCharaStateStart derives from this class and calls base.OnUpdate, so it picks up the same rule without being touched.

The case where a different transition is pending matters too. If an attack trigger has gone out and a jump is then pressed against a jump-through object, the present lines raise jumpThroughWall and charge the ability although the jump is probably never sent. Under the new check neither happens. The first press on a fresh entry behaves as it does now, with the flag, the cost and the trigger in the same order. Once the latch is released, a further press counts as a new jump and is charged again, which is right because a new trigger can go out.

A test should hold a jump press over several grounded updates and expect exactly one cost, then repeat it with another trigger already sent and expect no cost and no raised flag. A second one should start a moving attack, drop the velocity to zero on the next update and expect AttackVelocity to be unchanged. It still has to be checked whether ConsumeCost clears abilityJumpableOnWall by itself; if it does for some abilities, the repeated charge affects only the others.

@@ -195,17 +195,22 @@
                 // branch runs this frame.
                 if ( this.Role == Role.Chaser)
                 {
-                    bool sliding = this.output.velocity.sqrMagnitude > float.Epsilon;
-                    // Stored for the attack state's OnEnter, which uses it as the starting
-                    // velocity and whose combo logic reads it to choose moving or standing.
-                    this.shareData.AttackVelocity = this.output.velocity;
-                    if (sliding)
+                    // The velocity and the trigger are decided together, once; a press seen again
+                    // while a transition is pending must not overwrite the stored velocity.
+                    if (!this.isAnimaotrTriggered)
                     {
-                        this.SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_MOVEATTACK1);
-                    }
-                    else
-                    {
-                        this.SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_STANDATTACK1);
+                        bool sliding = this.output.velocity.sqrMagnitude > float.Epsilon;
+                        // Stored for the attack state's OnEnter, which uses it as the starting
+                        // velocity and whose combo logic reads it to choose moving or standing.
+                        this.shareData.AttackVelocity = this.output.velocity;
+                        if (sliding)
+                        {
+                            this.SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_MOVEATTACK1);
+                        }
+                        else
+                        {
+                            this.SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_STANDATTACK1);
+                        }
                     }
                 }
             }
@@ -221,9 +226,14 @@
                 }
                 else if (this.IsOnJumpThroughObj && shareData.abilityJumpableOnWall)
                 {
-                    this.shareData.jumpThroughWall = true;
-                    this.parameter.events.PlayerAbility.ConsumeCost(AbilityCostTiming.JumpOnJumpObject);
-                    this.SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_JUMP);
+                    // The cost is paid only for a jump that can start now, not for a press seen
+                    // again while a transition is pending.
+                    if (!this.isAnimaotrTriggered)
+                    {
+                        this.shareData.jumpThroughWall = true;
+                        this.parameter.events.PlayerAbility.ConsumeCost(AbilityCostTiming.JumpOnJumpObject);
+                        this.SetTrigger(animator, PlayerCharaStateKey.TRIGGER_HASH_JUMP);
+                    }
                 }
             }
             else if (request == Request.Type.BigJump || request == Request.Type.HiJump)
